The profile job tests leave gaps in what they prove. A refused link is only ever checked through validation on an empty folder, never by asking to add it there. The refused add beside an existing profile checks only the error text. The validation and switching tests never look at what the next start would read from the data folder, and removal never checks that the remaining profile keeps its credentials and CA. Several tests also ignore whether the profiles they set up were really added. Close these gaps without weakening any existing check.

These tests drive the profile jobs through the same contract logics the UI uses. The valuable question for each job is what it leaves behind, both in the running client and in the data folder the next start reads. The present tests answer that unevenly, so a regression in persistence or in a refused request could pass unnoticed.

The clearest gap is the refused link. The validation theory sends a wrong fingerprint, a path without a profile and an unsafe path through `ValidateUrlContractLogic`, and then checks that no profile and no CA exist. Validation is supposed to write nothing, so that is the easy half. The job that does write is `SetMimeUrlContractLogic`, and on an empty folder nobody sends it a refused link. If adding stored the CA before it compared the fingerprint, the validation theory would still pass.

The first test does send one refused link to the adding job, for `corp-saml` with a fingerprint of 64 zeros, once a profile already exists. It compares only `wrong.Error` with `DisplayMessages.InvalidCertificateError`. I want it to say as well that the response is not a success, that the profile list still holds only the first profile, and that the stored CA is still the controller's. The profile read by the restarted client should be accompanied by its CA too, since the test name promises both for the next start.

The second weakness is the setup. The switching test adds `local` and `corp-saml` and throws both responses away. Suppose adding `local` fails. Under the present lines `Single` still finds "Stand-in corp-saml", `SelectedProfile` is still null, and nothing in the setup reveals that there is only one profile, although the comment speaks of two. If `corp-saml` fails instead, `Single` throws an exception about a missing element and the real reason in `response.Error` is lost.

I therefore want one checked way to add a profile. `AddProfileAsync` sends the link, asserts success with the response error as the message, finds exactly one profile named after the provider and returns its `ExtractedId`. With it, the same failure of `local` stops the switching test at the first step and shows the client's answer. I return the id rather than the profile because the id is what the switch and remove requests take and what the credentials are stored under.

I considered putting this helper on `TestClient`, but the link comes from the fixture's `StandIn`, which belongs to the test class instance. The session tests also construct `TestClient` with a data folder and sometimes a variant, and they rely on its members. Leaving that class as it is means nothing changes for them.

For the refused links, I move the three bad URLs into `RefusedLink`, so that validating and adding are tried with exactly the same input. Today the switch sends every unknown case name to the URL with angle brackets, so a misspelled "wrong fingerprint" would test the unsafe link. The new method names "unsafe" explicitly and throws `ArgumentOutOfRangeException` for anything else. The good case stays in the validation test, because it is not a refused link.

The new adding theory does not pin the exact error text for each link. The validation theory already holds those texts, and whether the adding job words all three refusals identically still has to be checked. What matters here is that the response fails, that it carries some error, and that nothing is kept. Afterwards the test adds the good `local` link to the same client, which shows that a refusal leaves no stale CA that would block the right one.

"Nothing is kept" is the same statement for validation and for a refused add, so `AssertNothingKept` makes it once. It looks at the running client and at a new `TestClient` on the same folder, and expects an empty profile list and no stored CA in both. For the link with 64 zeros, the present validation test inspects only the client that answered; with the new check, a profile or CA written to disk but missing from memory is caught as well.

Two profiles of one controller deserve their own test, because they share a host and therefore a stored CA. The test adds both, requires different ids, and then requires the restarted client to have the same two names, the same id for each name, and the CA. `ProfileNames` sorts the names and joins them into one string, so the expected value is "Stand-in corp-saml, Stand-in local" whatever order the profiles are held in. I do not want to pin an order that the tests have no reason to promise.

The switching test gains the same list at its end, for the client and for the next start. A switch only selects, so both profiles must survive it. I do not assert which profile a restarted client has selected, since that probably depends on the session pass, which this test deliberately does not run.

Removal needs a counterpart to its negative check. At present only the removed profile has credentials, so a removal that wiped all credentials would satisfy `HasCredentials(local.ExtractedId)` being false. I store credentials for both profiles: after removing `local`, its id must have none and the `corp-saml` id must still have them. The CA must remain as well, because the remaining profile belongs to the same controller. The restarted client is checked for the name, the missing credentials and the CA, but not for the surviving credentials, because whether a start clears the credentials of a profile that is not remembered still has to be checked.

A related case is a profile that is removed and then added again by its link. If removal left credentials under the old id and the new profile received the same id, the user would silently inherit an old sign-in. The new test stores credentials, removes the only profile, confirms that neither the client nor the next start has any, adds it again and expects no credentials under the id it gets. It holds whether or not the id comes out the same, so it does not depend on how ids are formed.

The test for giving a link twice keeps its `Assert.Same` checks on the selected profile and the session. I only add the stored `ExtractedId` to the tuple that compares group, weight and remembered sign-in, so that the stored entry is shown to be the original one. The values "g", 3 and true stay as they are. The header comment should mention the checked way to add a profile, since that is what someone writing the next test here needs first.

@@ -5,7 +5,10 @@
  * credentials are shared only by clients and settings managers built on that same folder. Building
  * a second TestClient or SettingsManager on a folder reads what the first one saved. Link makes a
  * profile URL from a CA fingerprint and a provider name. Profile selection runs only when a test
- * calls ProcessProfileAsync on business logic created with waitForReady set to false.
+ * calls ProcessProfileAsync on business logic created with waitForReady set to false. Tests that
+ * only need a profile in place add it with AddProfileAsync, which fails at once with the answer of
+ * the client when the link is refused. What a job keeps is checked on the running client and on a
+ * new one built on the same folder.
  */
 using System.Buffers.Text;
 using System.Text;
@@ -52,14 +55,15 @@
         // Pushes counts OnSendCurrentState events, so a value above zero shows that adding the
         // profile told the UI.
         Assert.True(client.Pushes > 0);
-        // The CA stored under the host "localhost" must be the StandIn's CA, compared by its
-        // lowercase SHA-256 thumbprint.
-        Assert.Equal(StandIn.Pki.CaFingerprint,
-            client.AppConfig.SecureStorage.FetchCaCertificate("localhost", false)!.GetSha256ThumbprintLower());
+        AssertCaStored(client);
 
         // A second link of the same controller has to name the CA that is stored for it.
         var wrong = await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = Link("corp-saml", new string('0', 64)) }));
+        Assert.False(wrong.Success);
         Assert.Equal(DisplayMessages.InvalidCertificateError, wrong.Error);
+        // The refused link changes neither the profiles nor the CA that is already stored.
+        Assert.Equal("Stand-in local", ProfileNames(client));
+        AssertCaStored(client);
 
         // A new client on the same folder reads its profiles only from disk, so this checks what
         // the next start would see.
@@ -68,6 +72,7 @@
         Assert.Equal((profile.ExtractedId, "Stand-in local", StandIn.Pki.CaFingerprint),
             (kept.ExtractedId, kept.Name, kept.CaFingerprint));
         Assert.Equal("local", kept.IdentityProvider.Name);
+        AssertCaStored(restarted);
     }
 
     /// <summary>
@@ -80,16 +85,9 @@
     [InlineData("unsafe", "errorMessage.empowerLogin.unsupportedUrl")]
     public async Task ValidatingALinkAnswersWhyItIsRefused(string link, string? error)
     {
-        var client = new TestClient(Directory.CreateTempSubdirectory().FullName);
-        // "no profile in it" puts Base64Url text that is not JSON in the path. The default case
-        // puts angle brackets in the path, which is refused as an unsupported URL.
-        var url = link switch
-        {
-            "good" => StandIn.ProfileLink("local"),
-            "wrong fingerprint" => Link("local", new string('0', 64)),
-            "no profile in it" => $"https://localhost:{StandIn.Port}/{Base64Url.EncodeToString("not json"u8)}",
-            _ => $"https://localhost:{StandIn.Port}/a/<b>"
-        };
+        var data = Directory.CreateTempSubdirectory().FullName;
+        var client = new TestClient(data);
+        var url = link == "good" ? StandIn.ProfileLink("local") : RefusedLink(link);
 
         var response = await client.CallAsync(new ValidateUrlContractLogic(new UrlContract { Url = url }));
 
@@ -97,10 +95,52 @@
         // InlineData holds resource keys, which are localized here to match the text in the
         // response. A good link expects no error.
         Assert.Equal(error == null ? null : I18NHelper.Localize(error), response.Error);
-        Assert.Empty(client.StatusProvider.Profiles);
-        // No CA is stored for localhost either, so validating a link writes nothing to secure
-        // storage.
-        Assert.Null(client.AppConfig.SecureStorage.FetchCaCertificate("localhost", false));
+        AssertNothingKept(client, data);
+    }
+
+    /// <summary>
+    /// A refused link keeps nothing when it is given to be added either, and it does not stand in
+    /// the way of a good link given after it.
+    /// </summary>
+    [Theory]
+    [InlineData("wrong fingerprint")]
+    [InlineData("no profile in it")]
+    [InlineData("unsafe")]
+    public async Task AddingARefusedLinkKeepsNothing(string link)
+    {
+        var data = Directory.CreateTempSubdirectory().FullName;
+        var client = new TestClient(data);
+
+        var response = await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = RefusedLink(link) }));
+
+        Assert.False(response.Success);
+        Assert.NotNull(response.Error);
+        AssertNothingKept(client, data);
+
+        await AddProfileAsync(client, "local");
+        Assert.Equal("Stand-in local", ProfileNames(client));
+        AssertCaStored(client);
+    }
+
+    /// <summary>
+    /// Two profiles of one controller share its CA, but each keeps its own name and id.
+    /// </summary>
+    [Fact]
+    public async Task ProfilesOfOneControllerAreKeptSideBySide()
+    {
+        var data = Directory.CreateTempSubdirectory().FullName;
+        var client = new TestClient(data);
+
+        var localId = await AddProfileAsync(client, "local");
+        var samlId = await AddProfileAsync(client, "corp-saml");
+
+        Assert.NotEqual(localId, samlId);
+        Assert.Equal("Stand-in corp-saml, Stand-in local", ProfileNames(client));
+        var restarted = new TestClient(data);
+        Assert.Equal("Stand-in corp-saml, Stand-in local", ProfileNames(restarted));
+        Assert.Equal(localId, restarted.StatusProvider.Profiles.Single(p => p.Name == "Stand-in local").ExtractedId);
+        Assert.Equal(samlId, restarted.StatusProvider.Profiles.Single(p => p.Name == "Stand-in corp-saml").ExtractedId);
+        AssertCaStored(restarted);
     }
 
     /// <summary>
@@ -110,9 +150,10 @@
     [Fact]
     public async Task SwitchingSelectsTheProfileAndStartsTheSwitch()
     {
-        var client = new TestClient(Directory.CreateTempSubdirectory().FullName);
-        await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink("local") }));
-        await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink("corp-saml") }));
+        var data = Directory.CreateTempSubdirectory().FullName;
+        var client = new TestClient(data);
+        await AddProfileAsync(client, "local");
+        await AddProfileAsync(client, "corp-saml");
         var saml = client.StatusProvider.Profiles.Single(p => p.Name == "Stand-in corp-saml");
         // Adding two profiles by link still leaves no profile selected.
         Assert.Null(client.StatusProvider.SelectedProfile);
@@ -125,6 +166,9 @@
         // The call records the switch in AppSettings.LastProfileSwitch with the status Switching,
         // before any session pass has run.
         Assert.Equal(Shared.Client.App.ProfileSwitching.Switching, client.StatusProvider.AppSettings.LastProfileSwitch.SwitchingStatus);
+        // A switch only selects, so both profiles are still there, now and at the next start.
+        Assert.Equal("Stand-in corp-saml, Stand-in local", ProfileNames(client));
+        Assert.Equal("Stand-in corp-saml, Stand-in local", ProfileNames(new TestClient(data)));
     }
 
     /// <summary>
@@ -135,7 +179,7 @@
     public async Task GivingTheLinkOfAProfileAgainKeepsIt()
     {
         var data = Directory.CreateTempSubdirectory().FullName;
-        await new TestClient(data).CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink("local") }));
+        var localId = await AddProfileAsync(new TestClient(data), "local");
         var settings = new SettingsManager(data, isService: false, isWeb: false);
         // Group, weight and remembered sign-in are changed straight in the stored settings. If
         // giving the link again overwrote the profile, the check at the end would fail.
@@ -155,7 +199,7 @@
         Assert.Same(selected, client.StatusProvider.SelectedProfile);
         Assert.Same(session, client.StatusProvider.ActionCenter);
         var stored = Assert.Single(new SettingsManager(data, isService: false, isWeb: false).Profiles);
-        Assert.Equal(("g", 3, true), (stored.Group, stored.Weight, stored.RememberMe));
+        Assert.Equal((localId, "g", 3, true), (stored.ExtractedId, stored.Group, stored.Weight, stored.RememberMe));
     }
 
     [Fact]
@@ -163,21 +207,50 @@
     {
         var data = Directory.CreateTempSubdirectory().FullName;
         var client = new TestClient(data);
-        await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink("local") }));
-        await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink("corp-saml") }));
-        var local = client.StatusProvider.Profiles.Single(p => p.Name == "Stand-in local");
-        // The credentials are stored under the profile's ExtractedId, the key that HasCredentials
-        // checks after the removal.
-        client.AppConfig.SecureStorage.StoreCredentials(new Credentials("alice", new SecureBytes("alice-password"u8.ToArray())), local.ExtractedId);
-
-        var response = await client.CallAsync(new RemoveProfileContractLogic(new SetProfileContract { Profile = local.ExtractedId }));
-
-        Assert.True(response.Success);
-        Assert.Equal("Stand-in corp-saml", Assert.Single(client.StatusProvider.Profiles).Name);
-        Assert.False(client.AppConfig.SecureStorage.HasCredentials(local.ExtractedId));
-        // A client built again on the folder still sees only one profile, so the removal was saved
-        // and not just held in memory.
-        Assert.Equal("Stand-in corp-saml", Assert.Single(new TestClient(data).StatusProvider.Profiles).Name);
+        var localId = await AddProfileAsync(client, "local");
+        var samlId = await AddProfileAsync(client, "corp-saml");
+        // Both profiles get credentials, so a removal that drops too much is noticed as well.
+        StoreCredentials(client, localId);
+        StoreCredentials(client, samlId);
+
+        var response = await client.CallAsync(new RemoveProfileContractLogic(new SetProfileContract { Profile = localId }));
+
+        Assert.True(response.Success, response.Error);
+        Assert.True(client.AppConfig.SecureStorage.HasCredentials(samlId));
+        // A client built again on the folder has to agree, so the removal was saved and not just
+        // held in memory. The CA stays, because the other profile is of the same controller.
+        foreach (var current in new[] { client, new TestClient(data) })
+        {
+            Assert.Equal("Stand-in corp-saml", ProfileNames(current));
+            Assert.False(current.AppConfig.SecureStorage.HasCredentials(localId));
+            AssertCaStored(current);
+        }
+    }
+
+    /// <summary>
+    /// A removed profile can be added again by its link, and it does not get back the credentials
+    /// that were stored before the removal.
+    /// </summary>
+    [Fact]
+    public async Task AddingARemovedProfileAgainStartsWithoutItsCredentials()
+    {
+        var data = Directory.CreateTempSubdirectory().FullName;
+        var client = new TestClient(data);
+        var removedId = await AddProfileAsync(client, "local");
+        StoreCredentials(client, removedId);
+        var removal = await client.CallAsync(new RemoveProfileContractLogic(new SetProfileContract { Profile = removedId }));
+        Assert.True(removal.Success, removal.Error);
+        Assert.Empty(client.StatusProvider.Profiles);
+        Assert.Empty(new TestClient(data).StatusProvider.Profiles);
+
+        var addedId = await AddProfileAsync(client, "local");
+
+        foreach (var current in new[] { client, new TestClient(data) })
+        {
+            Assert.Equal("Stand-in local", ProfileNames(current));
+            Assert.False(current.AppConfig.SecureStorage.HasCredentials(addedId));
+            AssertCaStored(current);
+        }
     }
 
     private string Link(string provider, string caFingerprint)
@@ -188,6 +261,59 @@
         // The profile data is the URL path: UTF-8 JSON encoded as URL-safe Base64, after the
         // StandIn's host and port.
         return $"https://localhost:{StandIn.Port}/{Base64Url.EncodeToString(Encoding.UTF8.GetBytes(json))}";
+    }
+
+    private string RefusedLink(string link)
+    {
+        // "no profile in it" puts Base64Url text that is not JSON in the path. "unsafe" puts angle
+        // brackets in the path, which is refused as an unsupported URL.
+        return link switch
+        {
+            "wrong fingerprint" => Link("local", new string('0', 64)),
+            "no profile in it" => $"https://localhost:{StandIn.Port}/{Base64Url.EncodeToString("not json"u8)}",
+            "unsafe" => $"https://localhost:{StandIn.Port}/a/<b>",
+            _ => throw new ArgumentOutOfRangeException(nameof(link), link, null)
+        };
+    }
+
+    /// <summary>
+    /// Adds the profile of a provider by its link and returns its ExtractedId.
+    /// </summary>
+    private async Task<string> AddProfileAsync(TestClient client, string provider)
+    {
+        var response = await client.CallAsync(new SetMimeUrlContractLogic(new UrlContract { Url = StandIn.ProfileLink(provider) }));
+        Assert.True(response.Success, response.Error);
+        return Assert.Single(client.StatusProvider.Profiles, p => p.Name == $"Stand-in {provider}").ExtractedId;
+    }
+
+    private static void StoreCredentials(TestClient client, string profileId)
+    {
+        // The ExtractedId of the profile is the key that HasCredentials checks later.
+        client.AppConfig.SecureStorage.StoreCredentials(new Credentials("alice", new SecureBytes("alice-password"u8.ToArray())), profileId);
+    }
+
+    private static string ProfileNames(TestClient client)
+    {
+        // Sorted, because the tests here promise nothing about the order of the profiles.
+        return string.Join(", ", client.StatusProvider.Profiles.Select(p => p.Name).Order());
+    }
+
+    private void AssertCaStored(TestClient client)
+    {
+        // The CA stored under the host "localhost" must be the StandIn's CA, compared by its
+        // lowercase SHA-256 thumbprint.
+        Assert.Equal(StandIn.Pki.CaFingerprint,
+            client.AppConfig.SecureStorage.FetchCaCertificate("localhost", false)!.GetSha256ThumbprintLower());
+    }
+
+    private static void AssertNothingKept(TestClient client, string data)
+    {
+        // The new client reads only what is on disk, so this covers the next start too.
+        foreach (var current in new[] { client, new TestClient(data) })
+        {
+            Assert.Empty(current.StatusProvider.Profiles);
+            Assert.Null(current.AppConfig.SecureStorage.FetchCaCertificate("localhost", false));
+        }
     }
 
     /// <summary>
